On the city map, hovering over a node only fades its icon a little, while its links look the same as all the others. On a crowded map it is hard to see what the node connects to. Every link touching the hovered node should stand out.

At present the hover state affects one thing in Render: when WorldMapTile.CityMapNodeBeingHoveredOver is this node and HasOpenWindowOrMouseIsOverWindow is false, the alpha in Color becomes 0.8. The line drawn by DrawLineAngled ignores all of that and always uses white at alpha 140 of 255, so nothing about a link tells the player that it belongs to the node under the mouse.

The simplest idea is to brighten the lines only while the hovered node renders itself, but that probably misses some of them. A link between two nodes appears to be drawn by just one of its ends, so the hovered node may not be the one drawing it. I therefore ask the question of both this and OtherNode. As the same test is then needed three times, I put it in a small private method, IsBeingHoveredOver, which takes the window flag and keeps the existing condition as it is. The icon fade goes through it too, so icon and links cannot disagree about what counts as hovering.

Take nodes with IDs 3 and 7, the mouse over 7, no window in the way, and node 3 drawing the link. Today that line comes out at alpha 140. With the change, OtherNode is the hovered node, so it comes out at 255. If a window is open, the method returns false for both ends and the line stays at 140, just as the icon keeps its alpha. A link between two nodes that are not hovered also stays at 140.

Thickness, end points and draw layer stay as they are, so a line whose end has been averaged towards the middle keeps its length and only brightens. I choose between two complete FromARGB colours, which keeps the normal colour exactly what it is now. A test with a recording renderer should pin down the hovered node at either end of a link, an unrelated link, and the open-window case.

@@ -270,12 +270,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the mouse is over this node and no window is in the way. Render uses it for the
+    /// node's icon and for both ends of each link.
+    /// </summary>
+    private bool IsBeingHoveredOver( bool HasOpenWindowOrMouseIsOverWindow )
+    {
+        return WorldMapTile.CityMapNodeBeingHoveredOver == this && !HasOpenWindowOrMouseIsOverWindow;
+    }
+
     public void Render( UnityRenderer R, bool HasOpenWindowOrMouseIsOverWindow )
     {
         // Hovering (with no window in the way) sets alpha to 0.8. An attempted node after the days
         // run out multiplies alpha by 0.6, giving 0.48 when both apply.
         Color Color = ColorMath.White;
-        if ( WorldMapTile.CityMapNodeBeingHoveredOver == this && !HasOpenWindowOrMouseIsOverWindow )
+        if ( this.IsBeingHoveredOver( HasOpenWindowOrMouseIsOverWindow ) )
             Color.a = 0.8f;
         if ( World.Instance.DaysLeft <= 0 && this.State != CityMapNodeState.NotAttempted )
             Color.a *= 0.6f;
@@ -380,9 +389,13 @@
                 OtherLocation.Y = ( OtherLocation.Y + MyCenterPoint.Y ) / 2;
             }
             
-            // A 2-unit white line at alpha 140 of 255, on the link layer.
+            // A 2-unit white line on the link layer, at alpha 140 of 255, or fully opaque while the
+            // mouse is over either end. The hovered node may not be the end that draws the link.
+            bool IsLinkHovered = this.IsBeingHoveredOver( HasOpenWindowOrMouseIsOverWindow ) ||
+                                 OtherNode.IsBeingHoveredOver( HasOpenWindowOrMouseIsOverWindow );
+            Color LinkColor = IsLinkHovered ? ColorMath.FromARGB( 255, 255, 255, 255 ) : ColorMath.FromARGB( 140, 255, 255, 255 );
             R.DrawLineAngled( MyCenterPoint.X, MyCenterPoint.Y, OtherLocation.X, OtherLocation.Y, 
-                            2, ColorMath.FromARGB( 140, 255, 255, 255 ), AnchorLocation.Length, DrawIn.GameUnits, 
+                            2, LinkColor, AnchorLocation.Length, DrawIn.GameUnits, 
                             DrawLayer.CityMapLinksBySeries );
         }
     }
